Level05 decides which colour of points label to show for a given points value in three separate copies of the same rule: one for the items, one for the hearts and one for the anchors. Adding a points value or changing a colour means making the same correction three times, and a missed copy would show the wrong label for one kind of target without any error. The rule should be stated once and used by all three. Every points value must keep the label it gets today, including values with no colour of their own.

The scene builder turns a points value into an index into mustraPrikazPoena, and it spells that rule out in full three times. The items loop reads brojPoenaPredmeta, the //SRCE loop reads brojPoenaPredmetaSrce and the //SIDRO loop reads brojPoenaPredmetaSidro. Apart from the array name the three blocks are identical: a local brojBojePrikazaPoena starts at 0, then three independent ifs compare the value with 100, 150 and 250 and assign 0, 1 or 2. The only thing tying the copies together is a comment in the heart loop saying that it uses the same mapping as the items.

That comment is the weak point. Nothing makes it true, and the anchor loop does not even carry it. If someone gives 200 its own label and touches only the items loop, hearts and anchors worth 200 still come out with the 100-point look. The code compiles, nothing throws, and the mismatch only shows up on screen. The copies also hide how small the rule is: the comparison with 100 assigns 0 to a variable that already holds 0, so it has no effect. Only 150 and 250 change anything, and everything else falls to 0.

I want one private method in this class that takes a points value and returns the index, with each loop calling it for its own array element. I make it static because the answer depends on the argument alone. The body needs just the two meaningful comparisons and a fallback of 0. The explanation of the fallback, with 200 as its example, moves from the items loop to the method's comment, where it covers all three users. The heart loop's remark about sharing the mapping can go, because the call itself now says so.

I considered merging the loops themselves and decided against it. The items loop runs over 40 entries and creates a second label per entry in prikazPoenaSkrivenaLokacija, while the heart and anchor loops run over 3 entries and create one label each from their own coordinate arrays. A shared loop would need several arrays and a switch for the twin label, which is more machinery than the duplication it removes. A lookup table keyed by points is also possible, but for two special values and a default it adds a structure to build and still needs a fallback.

Taking concrete values, a heart worth 150 today starts at 0, fails the comparison with 100, is set to 1 by the second if and is left alone by the third, so it uses mustraPrikazPoena[1]. With the shared method, 150 matches the first comparison and returns 1, which is the same prefab. A value of 200 matches none of the three ifs today and stays at 0. In the new method it fails both comparisons and also returns 0. 250 gives 2 either way, and 100 gives 0 either way.

I keep the local brojBojePrikazaPoena in all three loops. The items loop appears to need the index for both of its labels, and keeping the same shape in the other two leaves their Instantiate statements untouched. The array element is still read before anything is instantiated in that pass, so an array that is too short fails at the same point as it does now. No position, prefab or creation order is affected.

One thing has to be checked outside these lines: the parameter is an int, so the three points arrays must have elements that convert to int. They are compared with whole-number literals and hold points, so they are probably int arrays, but their declarations settle it. If one were a float array, the call would not compile, so a mistake here cannot slip through silently. The method name must also be free in the other parts of this partial class. GamePlayUcitaj keeps its signature, so the parameterless call from the initialisation part of Level05 still compiles.

A test should pin down the mapping more than the structure: 100 gives 0, 150 gives 1, 250 gives 2, and an unlisted value such as 200 gives 0. Since the method is private, the natural check goes through the scene builder, by setting an item, a heart and an anchor to the same points value and confirming that all three labels come from the same prefab. Repeating that with 200 matters most, because the fallback is the part somebody tidying the rule later could most easily turn into an exception.

@@ -195,22 +195,7 @@
 		//PREDMETI
 		for (int i = 0; i < 40; i++)
 		{
-			// The points value picks the label prefab: 100 selects index 0, 150 selects 1 and 250
-			// selects 2. Any other value keeps the default 0, so 200, for instance, gets the
-			// 100-point look. The three ifs are independent, so at most one can match.
-			int brojBojePrikazaPoena = 0;
-			if (brojPoenaPredmeta[i] == 100)
-			{
-				brojBojePrikazaPoena = 0;
-			}
-			if (brojPoenaPredmeta[i] == 150)
-			{
-				brojBojePrikazaPoena = 1;
-			}
-			if (brojPoenaPredmeta[i] == 250)
-			{
-				brojBojePrikazaPoena = 2;
-			}
+			int brojBojePrikazaPoena = OdrediBojuPrikazaPoena(brojPoenaPredmeta[i]);
 
 			prikazPoena[i] = Instantiate(mustraPrikazPoena[brojBojePrikazaPoena], new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0), Quaternion.identity);
 			// Each of the 40 items also gets a second label, shifted by the hidden-scene offsets
@@ -261,21 +246,7 @@
 		//SRCE
 		for (int i = 0; i < 3; i++)
 		{
-			// This uses the same points-to-prefab mapping as for the items: 100, 150 and 250
-			// select indices 0, 1 and 2, and anything else gives 0.
-			int brojBojePrikazaPoena = 0;
-			if (brojPoenaPredmetaSrce[i] == 100)
-			{
-				brojBojePrikazaPoena = 0;
-			}
-			if (brojPoenaPredmetaSrce[i] == 150)
-			{
-				brojBojePrikazaPoena = 1;
-			}
-			if (brojPoenaPredmetaSrce[i] == 250)
-			{
-				brojBojePrikazaPoena = 2;
-			}
+			int brojBojePrikazaPoena = OdrediBojuPrikazaPoena(brojPoenaPredmetaSrce[i]);
 
 			prikazPoenaSrce[i] = Instantiate(mustraPrikazPoena[brojBojePrikazaPoena], new Vector3(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i], 0), Quaternion.identity);
 		}
@@ -291,19 +262,7 @@
 		//SIDRO
 		for (int i = 0; i < 3; i++)
 		{
-			int brojBojePrikazaPoena = 0;
-			if (brojPoenaPredmetaSidro[i] == 100)
-			{
-				brojBojePrikazaPoena = 0;
-			}
-			if (brojPoenaPredmetaSidro[i] == 150)
-			{
-				brojBojePrikazaPoena = 1;
-			}
-			if (brojPoenaPredmetaSidro[i] == 250)
-			{
-				brojBojePrikazaPoena = 2;
-			}
+			int brojBojePrikazaPoena = OdrediBojuPrikazaPoena(brojPoenaPredmetaSidro[i]);
 
 			prikazPoenaSidro[i] = Instantiate(mustraPrikazPoena[brojBojePrikazaPoena], new Vector3(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i], 0), Quaternion.identity);
 		}
@@ -493,4 +452,12 @@
 		levelFinishedDobijenaSlikaOK = Instantiate(mustraLevelFinishedDobijenaSlikaOK[0], new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_OK_KOORDINATA_X, -178, 0), Quaternion.identity);
 		levelFinishedIspisTextaYouGotAPicture.transform.localPosition = new Vector3(LEVEL_FINISHED_DOBIJENA_SLIKA_TEXT_KOORDINATA_X, -178, 0);
 	}
+
+	// The points value picks the label prefab in mustraPrikazPoena: 150 selects index 1 and 250
+	// selects 2. Any other value, 100 included, selects 0, so 200, for instance, gets the
+	// 100-point look.
+	private static int OdrediBojuPrikazaPoena(int brojPoena)
+	{
+		return brojPoena == 150 ? 1 : (brojPoena == 250 ? 2 : 0);
+	}
 }
